Switching the colour set while a zone is selected leaves that zone drawn in the previous palette's stroke and fill, so it no longer matches the chosen colours. The selected zone should take the new palette's colours as soon as the colour set changes, without being selected again.

The `ColorSetIndex` setter looks up the palette at the new index and assigns it to `Brushes`, and then it is finished. The selected zone's shape gets its colours only in the `Zone` setter, which copies `Brushes[0]` into `Stroke` and `Brushes[1]` into `Fill`. Those are plain assignments of brush objects, so the shape keeps the old ones when `Brushes` later points to another array. The two setters depend on the same palette, but only one of them acts on the shape.

Suppose the index is 0 and a zone is selected, so its stroke and fill are the first two brushes of palette 0. Setting `ColorSetIndex` to 1 now replaces `Brushes` but leaves the shape with the two brushes from palette 0. With the new behaviour the same assignment also gives the shape the first two brushes of palette 1. If no zone is selected, `_zone` is null and changing the index only replaces `Brushes`, as it does today. This matters because the window creates the view model with no arguments, and a palette is probably chosen before any zone exists.

I move the highlighting into one private method, `HighlightZone`, and call it from both setters. Copying the stroke and fill assignments into `ColorSetIndex` would also work, but then two places would have to agree on which brush is used for what. Reassigning `Zone` to itself from `ColorSetIndex` would run the whole setter, including its handling of the previous zone, just to refresh two colours. I also leave the `Brushes` setter alone, because it is public and accepts any array, while highlighting needs at least two entries.

The order inside `ColorSetIndex` matters: the call has to come after `Brushes` is assigned, or the zone would be painted from the old palette again. Selecting a zone still sets the same stroke, thickness, fill and opacity. A test should select a zone, change the index from 0 to 1, and check that `Stroke` and `Fill` are the new `Brushes[0]` and `Brushes[1]`. It should also change the index with no zone selected and expect no exception.

@@ -108,6 +108,8 @@
 			this.RaiseAndSetIfChanged(ref _colorSetIndex, value);
 			var colorSet = ColorSets.ElementAt(ColorSetIndex).Value;
 			Brushes = colorSet;
+			// The selected zone holds brushes of the previous palette until it is painted again.
+			HighlightZone();
 		}
 	}
 
@@ -546,13 +548,21 @@
 
 			this.RaiseAndSetIfChanged(ref _zone, value);
 
-			if (_zone != null)
-			{
-				_zone.ZoneShape.Stroke = Brushes[0];
-				_zone.ZoneShape.StrokeThickness = 1;
-				_zone.ZoneShape.Fill = Brushes[1];
-				_zone.ZoneShape.Opacity = 1;
-			}
+			HighlightZone();
+		}
+	}
+
+	/// <summary>
+	/// Paints the selected zone, if there is one, with the current palette.
+	/// </summary>
+	private void HighlightZone()
+	{
+		if (_zone != null)
+		{
+			_zone.ZoneShape.Stroke = Brushes[0];
+			_zone.ZoneShape.StrokeThickness = 1;
+			_zone.ZoneShape.Fill = Brushes[1];
+			_zone.ZoneShape.Opacity = 1;
 		}
 	}
 }
